The forbidden-password dialog recognises only the current platform's line ending. Passwords typed on separate rows, or imported from a file made on another system, can be stored as one joined entry or with a stray carriage return, so the real passwords are probably never matched. Import, export and saving should treat every row as its own password, whichever common line ending separates them.

Import, export and save all break their text into passwords with Split on Environment.NewLine and nothing else. That is only right when the text happens to use the separator of the platform the client runs on. A GTK text buffer takes a plain "\n" when the user presses Enter, on Windows too, and an imported file carries whatever ending its author's system wrote. The dialog shows separate rows in either case, so the user has no hint that the list being stored differs from the list on screen.

Two inputs show it. On Windows, where the separator is "\r\n", a buffer holding "b\na" has no match, so saving hands SaveForbiddenPasswords a single entry, "b\na". On Linux, a file containing "b\r\na\r\n" is split on "\n" and gives "b\r" and "a\r", each with an invisible trailing character. Neither result is a password anyone would type, so the quality check probably never matches them. With the new splitting both inputs yield "b" and "a", and after the existing sort the order is "a", "b".

I put the splitting in one private static helper, SplitLines, which accepts "\r\n", "\n" and "\r", and I use it in all three places. Converting the imported text to the platform's ending first would mend import but leave typed rows broken on Windows, because those never pass through import. Changing the separator to "\n" alone would fix typed rows and still leave carriage returns behind. A lone "\r" is included because GTK also breaks a row there, so the stored entries follow what the user sees. Three inline separator arrays would work as well, but they could drift apart.

Blank rows need no extra care: RemoveEmptyEntries stays, so even an ending counted as two separators would only produce an empty piece that is dropped. I deliberately do not trim, since a leading or trailing space can be part of a password, and duplicates still pass through. Export keeps the buffer's order and still goes through WriteAllLines, which ends every line with the platform's separator; a buffer of "b\na" on Windows therefore comes out with consistent endings instead of a mixture. An entry already stored with a trailing "\r" also loses it the next time the user presses OK, which is a welcome repair. The comment on import that speaks of the platform's line separator becomes false and has to be reworded.

Tests should pin down that "b\na", "b\r\na", "b\ra" and a text mixing these endings each give exactly two entries on every platform, that blank rows between them vanish, and that an entry such as " a " keeps its spaces. A save of rows typed into the buffer on Windows deserves a manual check, because that path depends on what GTK really inserts.

@@ -48,15 +48,16 @@
 
         private void OnImport(object sender, EventArgs args)
         {
-            // Only the first chosen file is read. It is split on the platform's line separator
-            // with blank lines dropped, then sorted, all before the buffer is cleared. A failed
-            // read therefore leaves the current text in place and shows the error instead.
+            // Only the first chosen file is read. It is split into lines whatever line ending it
+            // was written with, blank lines are dropped, and the rest is sorted, all before the
+            // buffer is cleared. A failed read therefore leaves the current text in place and
+            // shows the error instead.
             UIManager.ShowOpenPanel(FilterConsts.PASSWORD_FILTER, false,
                 filenames =>
                 {
                     try
                     {
-                        var lines = new List<string>(FileIO.ReadAllText(filenames[0]).Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries));
+                        var lines = new List<string>(SplitLines(FileIO.ReadAllText(filenames[0])));
                         lines.Sort();
 
                         this.txtForbidden.Text =  string.Empty;
@@ -84,7 +85,7 @@
                         // A null or empty path skips writing without any error. The buffer is
                         // written in its current order, not sorted, with blank lines removed.
                         if(!string.IsNullOrEmpty(selectedFile))
-                            FileIO.WriteAllLines(selectedFile, this.txtForbidden.Text.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries));
+                            FileIO.WriteAllLines(selectedFile, SplitLines(this.txtForbidden.Text));
                     }
                     catch (Exception e)
                     {
@@ -115,11 +116,25 @@
                 this.txtForbidden.Text += s + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Splits text into its non-empty lines, accepting Windows, Unix and lone carriage return
+        /// line endings on every platform, even mixed within one text.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // Environment.NewLine is not enough here: the text buffer gets "\n" for each typed
+            // line, even on Windows, and an imported file may come from another platform. Lines
+            // are not trimmed, because spaces can be part of a password.
+            var separators = new []{"\r\n", "\n", "\r"};
+
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void SaveForbiddenPasswordList()
         {
             // For example, buffer lines "b", "", "a" give the array ["a", "b"]; duplicates pass
             // through unchanged.
-            var text = new List<string>(this.txtForbidden.Text.Split(new []{Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries));
+            var text = new List<string>(SplitLines(this.txtForbidden.Text));
             text.Sort();
             
             PasswordQualityHelper.SaveForbiddenPasswords(text.ToArray());
